While the preview cursor list is open, it responds only to the mouse. Comparing cursors means aiming at each small item in turn, and there is no quick way back to the cursor in use before browsing.

With the list open, Up and Down should move the selection by one item and stop at the ends, and Home and End should jump to the first and last. Escape should close the list and restore the cursor that was selected when it opened. The first cursor must also really be selected at startup, even if its item is already switched on.

The only input Update looks at today is the mouse. It works out shouldHide from three things: the toggle being on, a mouse button being down, and the pointer being outside both the list and the control itself. If all hold, it switches the toggle off. An open list therefore has one reaction of its own, which is to close, and trying several cursors in a row means a precise click for each. Nothing reads the keyboard.

The second half of the need is a way back. SetSelectedItem copies the item's sprites into the icon and passes the cursor type to the panel, but it does not remember which item it was given. SelectedCursorType holds a type, not an item, and nothing notes what was chosen when the list opened. Both stepping and undoing need that knowledge, so I keep two private references: _selectedItem, written by SetSelectedItem on every selection, and _itemOnOpen, captured by OnToggleChange when the value is true.

I considered deriving the current item by searching for the one whose toggle is on, which would avoid the first field. That makes the toggles a second source of truth, and it gives an ambiguous answer if more than one is on. Matching on SelectedCursorType has a similar flaw if two items ever share a type. Recording the item at the point where the selection takes effect is simpler and covers mouse clicks and keys alike, since both end in SetSelectedItem.

For moving the selection I want to switch the target item's toggle on instead of calling SetSelectedItem directly. Otherwise the icon and preview would change while the list still highlighted the old item. The items probably share a toggle group that turns the previous one off, which should still be checked in the scene. If they do, the keyboard behaves just as a click does.

That route has one hole, and Start already admits it in a comment: a toggle that is on fires no change event, so nothing gets selected. If the first item is saved as on, the present Start leaves the panel without a cursor type from this control. It would also leave stepping without a current item. SelectItem closes the hole by switching the toggle on and then, if _selectedItem is still a different item, calling SetSelectedItem itself. Start uses it too. In the ordinary case the event has already done the work and the fallback is skipped, so the selection is applied only once.

Take a list of three items A, B and C with A selected. Under the present lines, opening the list and pressing Down twice does nothing here: no mouse button is down, shouldHide is false, and the panel keeps A's type. Under the new lines the first press takes index 0 to 1 and selects B, and the second selects C. A third press computes 3, which the clamp brings back to 2, so C stays. Escape then selects A again, because A was recorded on opening, and the list closes.

I prefer stopping at the ends to wrapping around. In a short list, a wrap from the last cursor to the first looks like a jump nobody asked for, and Home and End already give a direct way to either end. The clamp also tolerates a missing current item: IndexOf then gives -1, so Down lands on 0 and Up computes -2, which is raised to 0.

Closing by an outside click keeps whatever was last selected, as it does now; only Escape goes back. In the cancel path the old item is selected before the toggle goes off, because a toggle group generally acts only on active toggles and the list should still be showing at that moment. I also guard against _itemOnOpen being null, which can only happen if something opens the list before Start has made its first selection. In that case Escape simply closes.

Key handling sits behind an early return when the toggle is off, so a closed list never consumes arrows or Escape. The outside click is tested first, and keys are read only in a frame where it does not close the list. I leave Enter and Space out on purpose. Unity's event system can send a submit to the focused toggle for those keys, and closing the list here as well could make the two cancel out. Arrow keys may also move the event system's focus, which does not by itself change a toggle's value. Whether another part of the program listens for Escape still has to be checked.

The preview header holds a reference to this control, and the example scene code creates it by type. Neither should need to change, because the new state and helpers are private and Update stays public. The header comment does need to describe the keys, and the remark in Start about nothing being selected has to go because it stops being true.

A play mode test should build three items and pin down the selected type after stepping past each end, after Home and End, and after Escape following several moves. It should also cover a click on an item followed by Escape, an outside click that keeps the browsed choice, and a first item that starts switched on. Key presses come straight from Input, so such a test probably needs a way to simulate them, or a manual pass in the player.

@@ -2,7 +2,9 @@
  * Dropdown for choosing the preview cursor. Its toggle shows or hides the sibling "Cursors" list.
  * Turning an item on copies that item's sprites into this control's icon and sends its cursor type
  * to the parent PreviewPanel. Start selects the first item. Update closes the list when a mouse
- * button is down outside both the list and this control.
+ * button is down outside both the list and this control. While the list is open, Up, Down, Home
+ * and End move the selection, and Escape closes the list and goes back to the item that was
+ * selected when it opened.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
   {
     private RectTransform _cursors;
     private List<PreviewCursorItem> _items;
+    private PreviewCursorItem _selectedItem;
+    // The selection at the moment the list was opened; Escape goes back to it.
+    private PreviewCursorItem _itemOnOpen;
     public PreviewCursorType SelectedCursorType { get; private set; }
     private ButtonIcon _icon;
     private PreviewPanel _panel;
@@ -50,13 +55,15 @@
     protected override void Start()
     {
       base.Start();
-      // This needs at least one item. If that item is already on, no change event fires and
-      // nothing is selected.
-      _items.First().Toggle.isOn = true;
+      // This needs at least one item.
+      SelectItem(_items.First());
     }
 
     private void OnToggleChange(bool value)
     {
+      if (value)
+        _itemOnOpen = _selectedItem;
+
       RefreshCursorsVisible();
     }
 
@@ -67,12 +74,16 @@
 
     public void Update()
     {
-      bool shouldHide = Toggle.isOn &&
-        InputUtil.AnyMouseButton() &&
-          !_cursors.ContainsCurrentMousePoint() &&
-          !RectTransform.ContainsCurrentMousePoint();
-      if (shouldHide)
+      if (!Toggle.isOn)
+        return;
+
+      bool clickedOutside = InputUtil.AnyMouseButton() &&
+        !_cursors.ContainsCurrentMousePoint() &&
+        !RectTransform.ContainsCurrentMousePoint();
+      if (clickedOutside)
         Toggle.isOn = false;
+      else
+        HandleListKeys();
     }
 
     private void OnItemToggleChange(PreviewCursorItem item, bool value)
@@ -85,8 +96,47 @@
       SetSelectedItem(item);
     }
 
+    private void HandleListKeys()
+    {
+      // Enter and Space are left to the event system, which may submit the focused toggle.
+      if (Input.GetKeyDown(KeyCode.Escape))
+        CancelBrowsing();
+      else if (Input.GetKeyDown(KeyCode.DownArrow))
+        SelectByOffset(1);
+      else if (Input.GetKeyDown(KeyCode.UpArrow))
+        SelectByOffset(-1);
+      else if (Input.GetKeyDown(KeyCode.Home))
+        SelectItem(_items.First());
+      else if (Input.GetKeyDown(KeyCode.End))
+        SelectItem(_items.Last());
+    }
+
+    private void CancelBrowsing()
+    {
+      // The item is restored while the list is still visible, so the other items can react.
+      if (_itemOnOpen != null)
+        SelectItem(_itemOnOpen);
+      Toggle.isOn = false;
+    }
+
+    private void SelectByOffset(int offset)
+    {
+      // The selection stops at either end of the list.
+      int index = _items.IndexOf(_selectedItem) + offset;
+      SelectItem(_items[Mathf.Clamp(index, 0, _items.Count - 1)]);
+    }
+
+    private void SelectItem(PreviewCursorItem item)
+    {
+      item.Toggle.isOn = true;
+      // A toggle that was already on fires no change event, so the selection is applied here.
+      if (_selectedItem != item)
+        SetSelectedItem(item);
+    }
+
     private void SetSelectedItem(PreviewCursorItem item)
     {
+      _selectedItem = item;
       // Copying goes by the item's sprite count, so _icon.Sprites must be at least that long.
       for (int i = 0; i < item.Arrow.Sprites.Length; i++)
       {
